The technical-responsible block accepts values that cannot be right in the document. A CNPJ or phone typed with its usual mask keeps the punctuation, a CNPJ of the wrong length is taken as it is, and a CSRT id that is negative or above 999 is written with a sign or a fourth digit. Masked CNPJs and phones should come out bare. A CNPJ without 14 letters or digits, a phone with anything but digits, and an id outside 0 to 999 should be refused with an argument exception, leaving the block untouched. Blank values must still be accepted.

The fluent methods are where outside values enter this block, and at present they do very little with them. ComCnpj and ComFone hand the argument to HelperString.LimparEspacos and store whatever comes back. By its name that helper deals with white space only, so I take it that dots, slashes, hyphens and brackets survive it; that is worth confirming, but nothing in my approach breaks if it already does more. ComIdCsrt formats with "000", and its own comment admits that 1234 stays 1234 and that -5 becomes -005.

None of those results makes sense in the XML. A CNPJ has 14 positions and the mask is only a display habit; the phone element is most likely numeric; and an id that is padded to three digits is plainly meant to have three. The authority's schema would probably reject the document, but that happens far from the call that supplied the value, and the person reading the rejection then has to work back to a configuration field. The fluent methods are the earliest point at which the mistake can be recognised.

I want to treat two situations differently. A mask is harmless: 12.345.678/0001-90 identifies exactly one CNPJ, so stripping it loses nothing and refusing it would be pedantic. A CNPJ with 13 characters or an id of 1234 cannot be repaired without guessing. Padding the first or truncating the second would produce a well-shaped value that belongs to somebody else, which is worse than an error. So masks are removed, and what is still malformed afterwards throws.

For the mask I pass each method's own separators to a small RemoverMascara: "./-" for the CNPJ and "()+-." for the phone, with white space dropped in both. The tempting shortcut is to keep only the digits and discard everything else, but that hides mistakes. A phone given as 1155550100/1155550101 would collapse into one twenty-digit number, and one followed by "ramal 12" would gain two digits at the end. With a fixed list of separators, the slash and the letters remain and the digit check refuses them.

Take ComCnpj with "12.345.678/0001-90". Today, assuming the helper touches only spaces, CNPJ ends up with all 18 characters, punctuation included. Afterwards it holds "12345678000190", which is 14 characters long and passes. With "1234567800019" the present code stores the 13 characters without comment; the new code throws an ArgumentException naming cnpj. For the phone, "(11) 5555-0100" probably becomes "(11)5555-0100" now and becomes "1155550100" afterwards.

The CNPJ check accepts letters as well as digits. The alphanumeric format for CNPJ makes a digits-only rule a trap that would have to be undone, and the present code lets letters through, so refusing them would take something away from callers. I also leave the check digits unverified. That is a separate rule with its own arithmetic, and length plus character class already catches the slips I am concerned with here: a lost leading zero, a truncated paste, a stray symbol.

Blank input needs care. A caller without a technical responsible probably passes an empty CNPJ and relies on Valido being false, and an empty phone is stored today as well. Both must keep flowing, so the checks apply only when something is left after cleaning. There is a useful side effect: an untouched masked text box can deliver "  .   .   /    -  ", which presently leaves "../-" or something like it, so the CNPJ is not empty and a check based on it alone comes out positive. Once the mask is gone the value is empty and the block counts as not valid, which is the truth.

For the id I accept 0 to 999. Zero is doubtful as a real identifier, but it formats to "000" today and a caller may be using it, so I see no reason to refuse it here. The values 7 and 42 go on producing "007" and "042", and 999 remains "999". Outside the range I use ArgumentOutOfRangeException with the offending number, which is itself an ArgumentException, so one catch clause covers all three methods. The comment describing four-digit and negative output becomes false and has to be rewritten.

Each of these methods writes to the current instance before returning a copy, so order matters. I clean into a local variable, check it, and only then assign; a caller that catches the exception still holds the block as it was before the call. The public property setters stay unchecked, because deserialisation uses them and reading an old document should not start to fail. The class description should state the new refusals, since the exceptions are the part callers will notice. Whether the code that builds this block lets them reach the user sensibly still has to be checked.

Tests should pin down masked and bare CNPJs giving the same stored value, 13 and 15 characters throwing, a 14-character CNPJ with letters passing, and a CNPJ that is nothing but mask leaving Valido false. For the phone I would cover the bracketed form, a leading plus sign, a blank, and one with letters. For the id, the boundaries are what matter: -1 and 1000 throw, 0 and 999 give "000" and "999". One further case should catch a refusal and confirm that the earlier value is still there.

@@ -3,14 +3,24 @@
  * hashCSRT, built with a Criar-then-Com fluent chain. Each Com method cleans or formats its
  * argument, writes it to this instance and returns a full copy from Build. Valido is XmlIgnore'd
  * and gives callers a quick check based on CNPJ alone.
+ * ComCnpj and ComFone also drop the usual mask. ComCnpj, ComFone and ComIdCsrt throw an
+ * ArgumentException for a value that cannot be right, before anything is written; a blank CNPJ
+ * or phone is still accepted.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Classes.ManifestoDocumentoFiscal.InformacaoResponsavelTecnico
 {
     public class InfRespTec
     {
+        private const int TamanhoCnpj = 14;
+        private const int IdCsrtMaximo = 999;
+        private const string MascaraCnpj = "./-";
+        private const string MascaraFone = "()+-.";
+
         [XmlElement(ElementName = "CNPJ")]
         public string CNPJ { get; set; }
 
@@ -53,7 +63,13 @@
 
         public InfRespTec ComCnpj(string cnpj)
         {
-            CNPJ = HelperString.LimparEspacos(cnpj);
+            var cnpjLimpo = RemoverMascara(HelperString.LimparEspacos(cnpj), MascaraCnpj);
+
+            // A blank CNPJ is let through: it leaves the block not Valido.
+            if (!string.IsNullOrEmpty(cnpjLimpo) && !CnpjBemFormado(cnpjLimpo))
+                throw new ArgumentException("O CNPJ deve conter exatamente 14 letras ou algarismos.", nameof(cnpj));
+
+            CNPJ = cnpjLimpo;
             return Build();
         }
 
@@ -71,14 +87,21 @@
 
         public InfRespTec ComFone(string fone)
         {
-            this.fone = HelperString.LimparEspacos(fone);
+            var foneLimpo = RemoverMascara(HelperString.LimparEspacos(fone), MascaraFone);
+
+            if (!string.IsNullOrEmpty(foneLimpo) && !foneLimpo.All(EhAlgarismo))
+                throw new ArgumentException("O fone deve conter apenas algarismos.", nameof(fone));
+
+            this.fone = foneLimpo;
             return Build();
         }
 
         public InfRespTec ComIdCsrt(int idCsrt)
         {
-            // Formats to at least three digits: 7 becomes 007, 42 becomes 042, and 1234 stays
-            // 1234. Negative numbers keep their sign, so -5 becomes -005.
+            if (idCsrt < 0 || idCsrt > IdCsrtMaximo)
+                throw new ArgumentOutOfRangeException(nameof(idCsrt), idCsrt, "O idCSRT deve estar entre 0 e 999.");
+
+            // Formats to exactly three digits: 7 becomes 007, 42 becomes 042, and 999 stays 999.
             idCSRT = idCsrt.ToString("000");
             return Build();
         }
@@ -88,5 +111,22 @@
             this.hashCSRT = HelperString.LimparEspacos(hashCsrt);
             return Build();
         }
+
+        // Drops white space and the given mask characters only. Anything else stays in the value,
+        // so that the caller can refuse it instead of storing a mangled number.
+        private static string RemoverMascara(string valor, string mascara)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            return new string(valor.Where(c => !char.IsWhiteSpace(c) && mascara.IndexOf(c) < 0).ToArray());
+        }
+
+        // Letters are accepted because a CNPJ may be alphanumeric. Check digits are not verified.
+        private static bool CnpjBemFormado(string cnpj)
+            => cnpj.Length == TamanhoCnpj && cnpj.All(c => char.IsLetterOrDigit(c));
+
+        private static bool EhAlgarismo(char c)
+            => c >= '0' && c <= '9';
     }
 }
